The trench scene can only lay out one player trench at -4, with the retreat zone behind it and the enemy trench at 4. Levels and tests that need a line of player trenches have to place extra trenches by hand. Every trench built that way still claims to be the level's first trench, and none of the extra trenches gets its attack-button sprites. The host should build a whole line from the given positions: the rearmost trench is the first trench, the retreat zone and the enemy follow the line's ends, and every trench's buttons show the country's sprites. Overlapping positions should be refused. The existing one-trench build must keep giving exactly what it gives today.

Today `Build` hard-codes a single layout. It calls `PlayerTrench(-4f)`, places the "Retreat Zone" at -8 with a width of 0.5 and calls `EnemyTrench(4f)`. It then creates one "Trench Attack Button Images" object, which is wired to that one trench's `attackMenuSoldierButtons`. In a user level that object gets a `CustomTrenchAttackBtnImages`. Otherwise it gets a `TrenchAttackBtnImages` holding the sprites of the country that `BattlefieldCharacter` picks.

Nothing else in the host can describe a level with more than one player trench. Some tests already set up a second trench by calling `PlayerTrench(4f)` next to a `PlayerTrench(0f)`. That shows the need is real, and the code then falls short in two ways.

The first shortfall is in `PlayerTrench` itself. It unconditionally sets `trench.isFirstTrench = true`, so a second trench built this way also claims to be the level's first trench. The doc comment even calls it "The level's first trench". There is no way to ask for a trench that sits further forward.

The second shortfall is that trenches built by hand never get an images component. Their attack-menu soldier buttons keep whatever sprite `PressTo` gives them, not the country's.

I want one entry point that takes the positions of the player's line and builds everything around them. I will add a `Build` overload that takes `params float[] xs` and returns the trenches as an array. The existing `Build()` becomes `Build(-4f)[0]`.

C# overload resolution prefers `Build()` in its normal form over the params overload in expanded form when there are no arguments. So the existing no-argument call still binds to the method returning a single `Trench`. The level host's `Interface(level, TrenchScene.Build())` and the tests that call `Build()` compile unchanged.

I considered a separate count-based variant, for example "n trenches spaced four apart". Explicit positions fit the way tests already place trenches by x, so I prefer them. They also let a level put its trenches at uneven spacings.

The layout rules come straight from today's numbers. The retreat zone sits 4 behind the player's trench (-4 gives -8). The enemy trench sits 8 ahead (-4 gives 4). Trenches are two units wide in both `TrenchZone` and `EnemyTrench`.

I will name these as `TrenchWidth`, `RetreatBehind` and `EnemyAhead`, and use `TrenchWidth` in both zone calls. That way the overlap check and the colliders cannot drift apart.

For a line, the retreat zone goes `RetreatBehind` behind the rearmost trench and the enemy goes `EnemyAhead` ahead of the foremost. The positions are sorted first, so `Build(4f, 0f)` and `Build(0f, 4f)` build the same line and both return the trenches ordered from the rear. The rearmost trench is built with `first` true and all later ones with `first` false.

For this, `PlayerTrench` gains a `bool first = true` parameter that feeds `isFirstTrench`. Every existing caller keeps getting a first trench, exactly as today. Only callers that pass `false` see the new behaviour.

The forward trenches keep the same buttons, retreat buttons and battlefield retreat zone as the first one. Only their flag differs. That keeps the trench builder simple, and the game's `Trench` class probably decides from `isFirstTrench` what the flag changes.

Each trench in the line gets its own "Trench Attack Button Images" object wired to its own `attackMenuSoldierButtons`. In a user level, the `CustomLevelManager` table of countries is still filled once, as today, and each trench gets a `CustomTrenchAttackBtnImages`. In a campaign level, the country's sprites are made once from `BattlefieldCharacter` and handed to each trench's `TrenchAttackBtnImages`. They are the same sprites for every trench, so there is no reason to read the preference and build the array again per trench.

For the single-trench case, the number and kind of objects match today. There is one images object with the same name and the same component, wired the same way. The `CustomLevelManager` assignment now happens just after the enemy trench rather than just after the images object is created. All of these objects are built inactive or untouched until `SetActive`, so that order should not matter. It is worth keeping an eye on in the user-level tests, though.

I also need validation. An empty array has no rearmost trench, and `line[0]` would throw an index error with no explanation. I will throw an `ArgumentException` naming `xs` instead.

Two trenches closer than `TrenchWidth` would have overlapping trigger boxes. A soldier standing there would be inside both trenches at once, which the game is surely not built for. So adjacent sorted positions that differ by less than 2 are refused with a message giving both positions.

Exactly 2 apart is allowed, because the boxes then only touch. Duplicated positions give a difference of 0 and are refused by the same check. The enemy trench is always 8 ahead of the foremost player trench, so it cannot overlap the line.

Two examples fix the expectations. `Build()` today gives a first trench at -4, the retreat zone at -8, the enemy at 4 and one images object wired to that trench. With the new lines it builds the one-element line at -4, so the trench, the retreat zone (-4 - 4 = -8), the enemy (-4 + 8 = 4) and the single images object are all the same.

`Build(0f, 4f)` cannot be expressed today. With the new lines it gives a first trench at 0 and a forward trench at 4 with `isFirstTrench` false. The retreat zone lands at -4 and the enemy at 12, and there are two images objects, one per trench's soldier buttons. `Build(0f, 1.5f)` throws, since 1.5 is less than the width of 2.

The header comment and the doc comments need updating to match. The file comment should speak of the player's line of trenches and each trench's attack buttons. `Build()` should say it is the one-trench line at -4. `PlayerTrench` should say the trench is the level's first unless `first` is false.

Tests should pin down several things. `Build()` still returns a first trench at -4 with a single images object. A multi-position build returns the trenches sorted from the rear, with only the first flagged. The retreat and enemy positions follow the line's ends. Every trench's soldier buttons are wired to an images component in both the campaign and the user-level case. Finally, an empty or overlapping line is rejected, while exactly touching trenches are accepted.

@@ -1,6 +1,6 @@
 // Builds a level's trenches as the scene holds them, through the game's classes only: the player's
-// trench with its buttons and retreat zones, the enemy's trench with its mortar, and the sprites of
-// the trench's attack buttons.
+// line of trenches with their buttons and retreat zones, the enemy's trench with its mortar, and the
+// sprites of each trench's attack buttons.
 using System;
 using System.Linq;
 using TMPro;
@@ -22,42 +22,69 @@
         .Select(i => i switch { 0 => "Rifleman", 1 => "Bayonet", 3 => "Flamethrower", 4 => "Tank", 13 => "Mortar", _ => "Type " + i }).ToArray();
 
     /// <summary>
+    /// A trench's width, how far the retreat zone lies behind the rearmost player trench, and how far
+    /// the enemy's trench lies ahead of the foremost.
+    /// </summary>
+    const float TrenchWidth = 2f, RetreatBehind = 4f, EnemyAhead = 8f;
+
+    /// <summary>
     /// The player's trench at -4 with the retreat zone behind it, the enemy's trench at 4 with its
-    /// mortar, and the attack buttons showing the player's country: in a user level the one the
-    /// level's CustomLevelManager names, else the campaign's (BattlefieldCharacter).
+    /// mortar, and the attack buttons showing the player's country: the line of that one trench.
     /// </summary>
-    public static Trench Build()
+    public static Trench Build() => Build(-4f)[0];
+
+    /// <summary>
+    /// The player's trenches at xs, returned ordered from the rear with the rearmost the level's first
+    /// trench; the retreat zone RetreatBehind behind it, the enemy's trench EnemyAhead ahead of the
+    /// foremost with its mortar, and every trench's attack buttons showing the player's country: in a
+    /// user level the one the level's CustomLevelManager names, else the campaign's (BattlefieldCharacter).
+    /// Throws if xs is empty or two of its trenches overlap.
+    /// </summary>
+    public static Trench[] Build(params float[] xs)
     {
+        if (xs.Length == 0)
+            throw new ArgumentException("A line needs at least one trench.", nameof(xs));
+        var line = xs.OrderBy(x => x).ToArray();
+        for (int i = 1; i < line.Length; i++)
+            if (line[i] - line[i - 1] < TrenchWidth)
+                throw new ArgumentException($"The trenches at {line[i - 1]} and {line[i]} overlap.", nameof(xs));
         bool userLevel = PlayerPrefs.GetInt("UserCreatedLevels") == 1;
-        var trench = PlayerTrench(-4f);
-        Zone("Retreat Zone", -8f, 0.5f, userLevel ? typeof(TrenchRetreatCreative) : typeof(TrenchRetreat)).SetActive(true);
-        EnemyTrench(4f);
-        var images = Hidden("Trench Attack Button Images");
+        var trenches = line.Select((x, i) => PlayerTrench(x, i == 0)).ToArray();
+        Zone("Retreat Zone", line[0] - RetreatBehind, 0.5f, userLevel ? typeof(TrenchRetreatCreative) : typeof(TrenchRetreat)).SetActive(true);
+        EnemyTrench(line[line.Length - 1] + EnemyAhead);
+        Sprite[] sprites = null;
         if (userLevel)
         {
             UnityEngine.Object.FindObjectOfType<CustomLevelManager>().trenchAttackBtnImages = Countries.Select((country, id) =>
                 new CustomLevelManager.TrenchAttackBtnImages { countryName = country, countryID = id, attackBtnImages = AttackButtonSprites(country) }).ToArray();
-            images.AddComponent<CustomTrenchAttackBtnImages>().attackBtns = trench.attackMenuSoldierButtons;
         }
         else
         {
-            Wire(images.AddComponent<TrenchAttackBtnImages>(), ("attackBtns", trench.attackMenuSoldierButtons),
-                ("trenchAttackBtnSprites", AttackButtonSprites(Countries[PlayerPrefs.GetInt("BattlefieldCharacter")])));
+            sprites = AttackButtonSprites(Countries[PlayerPrefs.GetInt("BattlefieldCharacter")]);
         }
-        images.SetActive(true);
-        return trench;
+        foreach (var trench in trenches)
+        {
+            var images = Hidden("Trench Attack Button Images");
+            if (userLevel)
+                images.AddComponent<CustomTrenchAttackBtnImages>().attackBtns = trench.attackMenuSoldierButtons;
+            else
+                Wire(images.AddComponent<TrenchAttackBtnImages>(), ("attackBtns", trench.attackMenuSoldierButtons), ("trenchAttackBtnSprites", sprites));
+            images.SetActive(true);
+        }
+        return trenches;
     }
 
     static Sprite[] AttackButtonSprites(string country) => SoldierTypes.Select(type => Sprite(country + " " + type)).ToArray();
 
     /// <summary>
-    /// The level's first trench, two units wide: its attack, lock, attack-menu and retreat buttons
-    /// call it as a player presses them, and its battlefield retreat zone stands in its middle.
+    /// A player trench, two units wide, the level's first unless first is false: its attack, lock,
+    /// attack-menu and retreat buttons call it as a player presses them, and its battlefield retreat
+    /// zone stands in its middle.
     /// </summary>
-    public static Trench PlayerTrench(float x)
+    public static Trench PlayerTrench(float x, bool first = true)
     {
         var trench = TrenchZone<Trench>("Player Trench", x);
-        trench.isFirstTrench = true;
+        trench.isFirstTrench = first;
         trench.attackMenuButton = PressTo("Attack Menu Button", trench.AttackButtonUnitClicked);
         trench.attackMenuSoldierButtons = SoldierTypes.Select((type, i) => PressTo(type + " Attack Button", () => trench.AttackMenuSoldierButtonClicked(i))).ToArray();
         trench.retreatButton = new GameObject("Retreat Buttons");
@@ -92,7 +119,7 @@
     static T TrenchZone<T>(string name, float x)
         where T : Component
     {
-        var go = Zone(name, x, 2f, typeof(AudioSource));
+        var go = Zone(name, x, TrenchWidth, typeof(AudioSource));
         go.GetComponent<AudioSource>().clip = AudioClip.Create("Attack Whistle", 1f);
         var trench = go.AddComponent<T>();
         Wire(trench, ("attackButton", PressTo("Attack Button", () => trench.SendMessage("AttackButtonClicked"))), ("lockUnlockButton", PressTo("Lock Button", () => trench.SendMessage("LockUnlockClicked"))),
@@ -111,7 +138,7 @@
         Wire(mortar.AddComponent<MortarShooting>(), ("fireRate", 0.2f), ("minShootDist", 6f), ("maxShootDist", 7f), ("mortarStrike", LevelScene.Blast("Mortar Shell")), ("shootOffset", LevelScene.Child(mortar, "Barrel", -0.5f)));
         mortar.AddComponent<TrenchEnemyMortar>();
         mortar.SetActive(true);
-        var trench = Zone("Enemy Trench", x, 2f, typeof(TrenchEnemy));
+        var trench = Zone("Enemy Trench", x, TrenchWidth, typeof(TrenchEnemy));
         trench.SetActive(true);
         return trench.GetComponent<TrenchEnemy>();
     }
